Invoice uploads have no way to give a property one value for all lines. Anything common to the whole invoice, such as a warehouse name, must be repeated under every `Line[#]:` number, and one forgotten copy leaves that line without it. Please let a field named `Line[*]:Property` supply its value to every line. A line that has its own non-empty value for the property keeps it, and field order must not matter. If such values are given but no numbered line has any, the upload should fail with a clear message. The message for badly formatted names should mention the new form too.

Every upload field today belongs to exactly one line. `_lineFieldRegex` accepts only digits between the brackets, `ParseFieldName` returns a plain `int`, and the reading loop uses that number to find or create the matching item. Nothing in that path can express a value meant for the invoice as a whole.

The consequence is repetition. With twenty lines from one warehouse, the user enters twenty warehouse fields that differ only in their number. If one is forgotten, nothing in the reading loop objects: the line still gets an item from its other fields, and that item simply lacks the property. Whether the remote service then complains is something I can't tell from here, so I would rather make the omission hard to commit.

The notation should fit the names people already type. `Line[*]:WarehouseName` keeps the prefix, the brackets and the colon, and changes only what stands between the brackets. An asterisk can never collide with a line number, and a non-empty field with that name is rejected today, so no upload that currently succeeds changes its meaning. The asterisk itself goes into a small constant, `_allLines`, which the parser compares against.

Take three fields: `Line[*]:WarehouseName` with MAIN, `Line[1]:DOC_ID` with A1 and `Line[2]:DOC_ID` with A2. At present the first name fails the pattern, `ParseFieldName` throws its `ArgumentException` saying the name must start with 'Line[#]:', and the upload ends as a failed result. With the new behaviour the request holds two items, one with A1 and MAIN, the other with A2 and MAIN.

Now give line 2 a `Line[2]:WarehouseName` of EAST as well. The more specific field should win, so line 1 carries MAIN and line 2 carries EAST. That is what someone expects from a general value with an exception, and it avoids forcing them back to numbering everything because a single line differs.

Order is the main trap. If the loop wrote a common value straight into the items that exist at that moment, a `Line[*]` field at the top of the set would reach nothing, and one in the middle would reach only the lines met so far. So the loop parks these values in a separate dictionary, `sharedProperties`, and moves on. Once all fields are read, `ApplySharedProperties` copies them to each item with `TryAdd`, which leaves a property the line already has alone.

I considered expanding a common field into one field per line before the loop runs. That needs a first pass to discover the line numbers, and then made-up `ITargetField` objects, a type that belongs to the SDK and not to this class. Holding the parsed values back is simpler, and each value is parsed once, with the type selected on its own field.

Because the value is parsed once, all items refer to the same object. For strings and numbers that is harmless. Other field types probably give simple values too, and this class only places them in the dictionary, so I see no reason to parse again for each line.

Empty values need a clear rule. The loop skips any field whose value is null or empty before it looks at the name, and I leave that check where it is. An empty `Line[*]` field therefore does nothing, even when it is the only one. It also means an empty `Line[2]:WarehouseName` does not blank out the common value: line 2 gets MAIN. Such a field already counts as not given, so this is consistent, but the comment on the new method should say so.

The other edge is a set with common values and no numbered line that has a value. There is nothing to attach them to, and the request would go out with an empty item list, so the user might see a success for an upload that carried nothing. `ApplySharedProperties` throws an `ArgumentException` in that case and names the fields concerned. Inventing a line from the common values alone would be worse, since it would send an invoice line nobody asked for. A set where every field is empty doesn't reach this check, because the call is made only when a common value exists.

Property names are compared exactly. The pattern ignores case, but that helps only with the word Line; the name after the colon goes into a dictionary with the default comparer. So `Line[*]:doc_id` doesn't count as the same property as `Line[1]:DOC_ID`, and line 1 would end up with both. I keep it that way, since treating names as equal regardless of case would merge fields that are separate at the moment.

In `ParseFieldName` the return type becomes `(int? lineNo, string propertyName)`, with null standing for every line. A reserved number such as zero or minus one would avoid the nullable, but zero is a line number the pattern already accepts, and a magic negative is easy to forget further on. The method is private, so the new type reaches only the loop. The check for numbers too large for `int` still applies to `Line[99999999999]`, because only the asterisk returns before it.

Some wording has to follow. The format message tells the user that the name must start with 'Line[#]:', which would no longer be the full story, so it gains the second form. The file header, the summary on the pattern and the comment about free field entry need the same care. I don't seed an example `Line[*]` field, because that would change the initial set everyone sees; free entry is already allowed, so the name can simply be typed.

A test should pin down the two-line example with the common field placed first and then last, expecting the same items both times. It should also cover a line with its own value, a line whose own value is empty, and a set with only common fields, which must fail with the field named in the message. Two further cases guard existing behaviour: numbered fields alone must give the same items in the same order, and a name such as `Line[x]:DOC_ID` must still be refused.

@@ -1,6 +1,8 @@
 /*
  * Uploads invoice data. Fields named "Line[n]:Property" are grouped by n into request items, each
- * holding a dictionary of values parsed according to the field's selected type. The request is
+ * holding a dictionary of values parsed according to the field's selected type. A field named
+ * "Line[*]:Property" supplies its value to every item that has none of its own for that property,
+ * and is an error when there is no item to supply. The request is
  * sent through a client created by the connector, and the messages returned per item become the
  * action's result. GetBuiltinUploadFieldsAsync seeds example Line[1] fields and allows free field
  * names so further lines can be added. Any exception during reading, client creation or sending is
@@ -22,9 +24,15 @@
 		/// <summary>
 		/// For "Line[12]:DOC_ID", line is "12" and name is "DOC_ID". The match ignores case, and
 		/// the name keeps everything after the first colon, so "Line[2]:a:b" gives the name "a:b".
+		/// For "Line[*]:DOC_ID", line is "*", which stands for every line.
 		/// </summary>
 		private static readonly Regex _lineFieldRegex = new(
-			@"^Line\[(?<line>\d+)\]:(?<name>.+)$", RegexOptions.IgnoreCase);
+			@"^Line\[(?<line>\d+|\*)\]:(?<name>.+)$", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Used in place of a line number by a field that applies to every line.
+		/// </summary>
+		private const string _allLines = "*";
 
 		public SendInvoiceData(Connector connector)
 		{
@@ -45,8 +53,9 @@
 			// LNE_ID is the only seeded field typed as Integer; the others default to String.
 			uploadFieldSet.AddField("Line[1]:LNE_ID", string.Empty, false, UploadFieldTypes.AllFieldTypes, "Integer", 0, 0, ValueRequiredTypes.Allow);
 
-			// Free entry is what lets lines beyond 1 be added, but every name must still match the
-			// Line pattern or the upload fails.
+			// Free entry is what lets lines beyond 1 be added, as well as Line[*] fields, whose
+			// value goes to every line without one of its own. Every name must still match the Line
+			// pattern or the upload fails.
 			uploadFieldSet.AllowArbitraryFieldNameEntry = true;
 			uploadFieldSet.AvailableFieldTypes = UploadFieldTypes.AllFieldTypes;
 
@@ -110,6 +119,10 @@
 			// order. Gaps in the numbering are allowed.
 			var lines = new Dictionary<int, SendInvoiceRequestItem>();
 
+			// Values from Line[*] fields, keyed by property name. They are applied once all the
+			// lines are known.
+			var sharedProperties = new Dictionary<string, object>();
+
 			// Parse all the fields and determin the line numbers and create the lines 
 			// 'items' as required 
 			foreach (var fld in uploadFields)
@@ -120,10 +133,21 @@
 					continue;
 
 				var (lineNo, name) = ParseFieldName(fld.Name);
-				if (!lines.TryGetValue(lineNo, out var item))
+				if (lineNo == null)
+				{
+					// Held back for now, so it makes no difference whether the field comes before or
+					// after the lines it applies to. A later Line[*] field with the same name
+					// overwrites the earlier value.
+					logger.LogInformation("Setting shared property '{Name}' = '{Value}' for every line", name, fld.Value);
+
+					sharedProperties[name] = UploadFieldTypes.ParseFieldValue(fld);
+					continue;
+				}
+
+				if (!lines.TryGetValue(lineNo.Value, out var item))
 				{
 					item = new() { Properties = new Dictionary<string, object>() };
-					lines[lineNo] = item;
+					lines[lineNo.Value] = item;
 				}
 
 				// Properties was created as a Dictionary just above, which is what makes the cast
@@ -133,6 +157,9 @@
 
 				((Dictionary<string, object>)item.Properties)[name] = UploadFieldTypes.ParseFieldValue(fld);
 			}
+
+			if (sharedProperties.Count > 0)
+				ApplySharedProperties(lines.Values, sharedProperties);
 
 			// Sorting is numeric, so Line[10] comes after Line[2].
 			return lines
@@ -141,22 +168,55 @@
 				.ToArray();
 		}
 
-		private static (int lineNo, string propertyName) ParseFieldName(string fieldName)
+		/// <summary>
+		/// Copies the values of the Line[*] fields to every item that has no value of its own for
+		/// the property. An empty field on a numbered line does not count as a value, so it cannot
+		/// be used to blank out a shared one. Property names are compared case-sensitively.
+		/// </summary>
+		private static void ApplySharedProperties(
+			IReadOnlyCollection<SendInvoiceRequestItem> items, IReadOnlyDictionary<string, object> sharedProperties)
+		{
+			// Without this check the values would be dropped silently and an empty request sent.
+			if (items.Count == 0)
+			{
+				var fieldNames = string.Join(", ",
+					sharedProperties.Keys.Select(name => $"'Line[{_allLines}]:{name}'"));
+				throw new ArgumentException(
+					$"There is no line to apply {fieldNames} to. At least one 'Line[#]:' field, where # is the line number, must have a value");
+			}
+
+			foreach (var item in items)
+			{
+				// ReadInvoiceLines creates Properties as a Dictionary for every item.
+				var properties = (Dictionary<string, object>)item.Properties;
+
+				// TryAdd leaves a property that the line sets itself untouched.
+				foreach (var (name, value) in sharedProperties)
+					properties.TryAdd(name, value);
+			}
+		}
+
+		private static (int? lineNo, string propertyName) ParseFieldName(string fieldName)
 		{
 			// Use regex parsing to split into line number and field name
-			// Field name format is 'Line[#]:propname'
+			// Field name format is 'Line[#]:propname', or 'Line[*]:propname' for every line, in
+			// which case the line number returned is null
 
 			var m = _lineFieldRegex.Match(fieldName);
 			// This ArgumentException, like every exception thrown here, is caught in
 			// UploadDocumentAsync and becomes a failed result.
 			if (!m.Success)
 				throw new ArgumentException(
-					$"Field name '{fieldName}' is incorrectly formatted. Name must start with 'Line[#]:' where # is the line number");
+					$"Field name '{fieldName}' is incorrectly formatted. Name must start with 'Line[#]:' where # is the line number, " +
+					$"or with 'Line[{_allLines}]:' to apply to every line");
 
 			var lineNoGrp = m.Groups["line"].Value;
 			var propName = m.Groups["name"].Value;
 
-			// The regex guarantees digits, but a number too large for int, such as
+			if (lineNoGrp == _allLines)
+				return (null, propName);
+
+			// From here on the regex guarantees digits, but a number too large for int, such as
 			// Line[99999999999], still fails here.
 			if (!int.TryParse(lineNoGrp, out var lineNo))
 				throw new Exception(
